The typed attribute write and the semicolon-list write in XmlSerializeHelper each carry their own copy of the same two jobs: turning a value into invariant text while reporting a failure, and updating an existing attribute in place or creating it when it is missing. A fix to one copy can easily miss the other. The list write also creates an attribute for an empty collection only to remove it again, which should stop. Please have each rule exist once. Saved XML, attribute order, error reporting and all public signatures must stay as they are.

Two generic writers here do nearly the same work. serialize<T> converts one value with a type converter under the invariant culture, and serializeCollection<T> does it for each item of a sequence. Both wrap the conversion in a try block, both pass the attribute name and the exception to errorHandler if there is one, and both return without touching the attribute. After that, both look the attribute up by name, create and append it if it is absent, and set its value.

None of this is wrong today. The weakness is that two rules that must agree are written out twice, with slightly different variable names, so nothing forces them to agree. If someone changes the culture, the null check on the handler or the way an existing attribute is kept in place, they have to remember the second copy. The text written here is presumably read back by a matching deserializer, so a drift between single values and lists would show up as settings that quietly fail to load.

serializeCollection has an extra oddity. It keeps a flag called isAllNull, which really means that no item has been written yet. For an empty collection the present code finds or creates the attribute, assigns it an empty string, and then removes it because the flag is still true. The end state is right, but the route is roundabout, and the name misleads: a collection holding a single null string does count as written.

I want one private method for the conversion and one for the attribute. tryConvertToText takes the converter, the attribute name, the value and the handler, and returns false after reporting a failure. writeAttribute takes the name and the finished text, and keeps the find-or-create logic. Each writer then reads as its own policy: what to do when conversion fails, and when to write or remove.

I considered having serializeCollection call serialize<T> for each item, but that method writes straight to an attribute, while the list needs text to join. I also considered a single method that converts and writes together. That fits a single value, but not a list, where nothing may be written until every item has converted. Keeping the two steps apart suits both callers without a mode parameter.

The converter lookup stays in each writer, because the two treat a missing converter differently. In serialize<T> nothing follows the converter check, so an existing attribute survives. In serializeCollection a type without a string converter leads to removal. Folding the lookup into the shared conversion would blur those two outcomes, and repeating one short condition costs less than that confusion.

The plain string overload just above serialize<T> ends with its own call to Append. I leave it alone. Appending a fresh attribute probably moves an existing one to the end of the element, whereas writeAttribute keeps it where it is, so routing the string overload through the new method could alter attribute order in saved files. That would be a change of behaviour, not a tidy-up.

For the list I move the StringBuilder out of the converter check and drop the flag. Every converted item appends its text followed by a semicolon, so the builder has zero length exactly when no item was added. That covers the empty collection and the type without a converter with one test, and the attribute is removed in both cases. A null string item converts to an empty string and still contributes one semicolon, so it is written as ";" just as it is now.

Take a write of BodyCodePage with the value 1251 and the default 65001, which is the default the email settings pass. Today the converter gives "1251", and the attribute is updated in place or created. With the shared methods the same converter call yields "1251" and writeAttribute performs the same lookup and assignment. For a list of the integers 1 and 2, both forms store "1;2;". For an empty list of integers on a node that already holds "1;2;", today the value first becomes an empty string and then the attribute goes; afterwards it is simply removed.

Failure handling needs the most care. If the second of three items throws during conversion, the handler is called once with the attribute name and that exception, the loop stops, and the attribute keeps its old value, because writing happens only after the loop. The shared method preserves this by returning false, on which serializeCollection returns at once. An exception thrown by the handler itself still propagates, since the call stays inside a catch block. The append to the builder now sits outside the guarded part, but the only failure I can imagine there is running out of memory.

One difference could be observed by code subscribed to change events on the XmlDocument: an empty list on a node without the attribute no longer causes an insertion followed by a removal. I do not expect anything to depend on that, and dropping the detour is part of the aim. Callers that pass a handler, such as the contrast write in the view tree with its LogHandler, keep the same signature and receive the same arguments.

A test should pin the stored results rather than the private methods. I would check that rewriting a middle attribute keeps its position, that 1 and 2 produce "1;2;", that an empty list removes an existing attribute, and that a list with one null string stores ";". A type whose converter throws on a chosen item should show one handler call and an unchanged attribute for both writers, and also a quiet return when no handler is supplied. A type that has no string conversion should leave the attribute alone in serialize<T> and lose it in serializeCollection.

@@ -86,6 +86,24 @@
 			node.Attributes.Append(attribute);
 		}
 
+		// Returns false after reporting the error when the converter fails on value.
+		private static bool tryConvertToText(TypeConverter converter, string name, object value,
+			Action<string, Exception> errorHandler, out string text)
+		{
+			try
+			{
+				text = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(string));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (errorHandler != null)
+					errorHandler(name, ex);
+				text = null;
+				return false;
+			}
+		}
+
 		public void serialize<T>(string name, T value, T defaultValue = default(T),
 			Action<string, Exception> errorHandler = null)
 		{
@@ -99,70 +117,37 @@
 				if (cnv != null && cnv.CanConvertTo(typeof(string)))
 				{
 					string str;
-					try
-					{
-						str = (string)cnv.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(string));
-					}
-					catch (Exception ex)
-					{
-						// On conversion failure the error is reported and any existing attribute
-						// is left unchanged.
-						if (errorHandler != null)
-							errorHandler(name, ex);
-						return;
-					}
-
-					XmlAttribute attribute = node.Attributes[name];
-					if (attribute == null)
-					{
-						attribute = document.CreateAttribute(name);
-						node.Attributes.Append(attribute);
-					}
-
-					attribute.Value = str;
+					// On conversion failure any existing attribute is left unchanged.
+					if (tryConvertToText(cnv, name, value, errorHandler, out str))
+						writeAttribute(name, str);
 				}
 			}
 		}
 
 		public void serializeCollection<T>(string name, IEnumerable<T> collection, Action<string, Exception> errorHandler = null)
 		{
-			bool isAllNull = true;
+			StringBuilder stringBuilder = new StringBuilder();
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
 			if (converter != null && converter.CanConvertTo(typeof(string)))
 			{
-				StringBuilder stringBuilder = new StringBuilder();
-
 				foreach (T obj in collection)
 				{
-					try
-					{
-						string text = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, obj, typeof(string));
-						// Each item is followed by ';', so [1, 2] gives "1;2;", whose empty tail
-						// deserializeCollection drops.
-						stringBuilder.Append(text).Append(';');
-						isAllNull = false;
-					}
-					catch (Exception ex)
-					{
-						if (errorHandler != null)
-							errorHandler(name, ex);
-						// A failing item stops the whole write, leaving the attribute as it was.
+					// A failing item stops the whole write, leaving the attribute as it was.
+					string text;
+					if (!tryConvertToText(converter, name, obj, errorHandler, out text))
 						return;
-					}
+
+					// Each item is followed by ';', so [1, 2] gives "1;2;", whose empty tail
+					// deserializeCollection drops.
+					stringBuilder.Append(text).Append(';');
 				}
-
-				XmlAttribute xmlAttribute = node.Attributes[name];
-				if (xmlAttribute == null)
-				{
-					xmlAttribute = document.CreateAttribute(name);
-					node.Attributes.Append(xmlAttribute);
-				}
-				xmlAttribute.Value = stringBuilder.ToString();
 			}
 
 			// An empty collection, or a type without a string converter, removes the attribute.
-			if (isAllNull)
+			if (stringBuilder.Length == 0)
 				node.Attributes.RemoveNamedItem(name);
+			else
+				writeAttribute(name, stringBuilder.ToString());
 		}
 
 		public void SerializeCollectionAsChilds<T>(string subNodeName, IEnumerable<T> collection, 
@@ -192,5 +177,17 @@
 				}
 			}
 		}
+
+		// Updates an existing attribute in place, so it keeps its position, or appends a new one.
+		private void writeAttribute(string name, string value)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null)
+			{
+				attribute = document.CreateAttribute(name);
+				node.Attributes.Append(attribute);
+			}
+			attribute.Value = value;
+		}
 	}
 }
